The helpers that turn a Hashtable or ArrayList into debug text are of little use on real data. Numbers and booleans print only as an unsupported type, a list inside a list is not opened, and a null value throws. Nested output is not indented, and entries appear in whatever order the table yields.

Please make the nested dumps show every plain value, null, and any nested dictionary or list, indented by level, with one uniform wording for types that still cannot be shown. All the table strings, including the key and value listings, should follow a stable key order and survive nulls.

The two dump methods exist so that someone can look at a nested structure and see what is in it. Today they do that only when every leaf is a string. HashTableToString recognises string, Hashtable and ArrayList, and everything else falls into a branch that prints the type name instead of the value. ArrayListToString recognises even less: string and Hashtable only. A table with a level, a price or a flag in it therefore hides exactly the fields a reader is likely to want.

Null is worse than unreadable. The fallback branch in both methods calls GetType on the value, so a single null entry throws a NullReferenceException and the whole dump is lost. KeysWithTypeString has the same weakness, because it calls GetType on table[key] directly. A null is an ordinary thing to find in loosely typed data, and a debugging aid should be the last place to fall over on it.

A small example shows the present state. Take a table with level set to the integer 3 and items set to an ArrayList holding "a" and the integer 5. The level entry comes out as "level:Unsupported Type (System.Int32)". The items entry comes out as "items:", then "[a", then "Unsupported type: System.Int32", then "]". The first element is glued to the bracket, the two methods word the unsupported case differently, and neither number is there.

With the new lines the same table gives "items:", "[", a tab and "a", a tab and "5", "]", and finally "level:3". Each item has its own line, the nesting is visible from the tabs, and both integers can be read. Items comes before level because keys are now taken in ordinal order of their text.

A list inside a list shows the other gap. For an outer list holding an inner list with "a", followed by the string "b", the current text is "Unsupported type: System.Collections.ArrayListb", since that branch adds no newline and the next item runs straight on. The new text is "[", a tab and "a", "]", and then "b" on its own line.

The smallest fix would be an extra branch per missing type in each method. I decide against it, because the two methods have already drifted apart that way, and indentation would still have to be threaded through both. Instead both public methods become thin entry points that create a StringBuilder and hand over to shared private writers. AppendEntries walks a dictionary, AppendItems walks a list, and AppendValue decides what a single value looks like. A value then prints by the same rule wherever it sits, apart from a key putting the opening bracket on the line below it.

The writers accept IDictionary and IList rather than Hashtable and ArrayList. A Dictionary of string to object, an object array and a generic List all satisfy those interfaces, so they open up when nested, with no branch of their own. The public signatures keep their Hashtable and ArrayList parameters, so existing calls compile as they are. A string implements neither interface, so it cannot be mistaken for a list of characters.

For leaves I rely on IConvertible and IFormattable as the test for a plain value. Between them they cover strings, booleans, characters, all the numeric types, dates and enums, and Guid through the second one. Convert.ToString with the invariant culture then gives the text, so 1.5 prints with a point on every device whatever its locale. A string passes through unchanged, which means a string entry at the top level still reads as key, colon, value and newline, just as before.

Anything that is neither nested nor plain keeps the "Unsupported Type (...)" wording that HashTableToString already uses, and list items now get it too, with a newline after it. I do not fall back to ToString there, because for a class that does not override it the result is only the type name posing as a value. Saying openly that the type is not supported is more honest.

Ordering deserves to be part of this. A Hashtable enumerates in an order that depends on hash codes and capacity, so two tables with the same content can print differently, and comparing two dumps becomes guesswork. The comment on KeysString even promises that keys x and y give ", x, y", which enumeration of table.Keys does not guarantee. A single SortedKeys helper serves the dumps and all three listings, and StringValues lists its values in the order of their keys, while still skipping those that are not strings.

The sort is ordinal on the key's text, so it does not vary with culture. It has two consequences worth knowing. Integer keys sort as text, which puts 10 before 2, and two distinct keys with the same text, such as the integer 1 and the string "1", have no defined order between them. Neither matters much for debug output, and comparing by text avoids the exception that comparing keys of mixed types would raise.

Some limits stay. Strings are not quoted, so the string "null" and a real null look alike, as do "3" and 3; KeysWithTypeString is the one to use when that distinction matters. A string containing line breaks still spreads over several lines without indentation. A table that contains itself recurses without end, as it does now, and I leave that alone because data of that shape seems unlikely here.

The dump text changes for nested and non-string data, so any code that parses it would notice. That is probably nobody, given that the text could not carry numbers at all, but a quick search for callers of both methods is still sensible. The user profile classes use ConvertObject to build JSON, and that path has to stay exactly as it is; the new helpers only sit before and after that method and it does not call them.

Tests should pin down the exact text for the example with level and items, the list within a list, and an empty nested table, which gives an opening and a closing brace on consecutive lines. A null value should print as "k:null" in the dump and ", k(null)" in the typed listing. One more case should fill two tables with the same keys in different insertion order and expect identical strings from every helper, and another should run a double under a comma-decimal culture. A flat table holding a single string should come out the same as it does today.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read nested Hashtables and turn them into debug strings, plus a converter
  * from an object's public fields to nested dictionaries. HashTableToString and ArrayListToString
- * call each other to print nested structures, and ConvertObject calls itself for fields whose
+ * share the Append writers for nested structures, and ConvertObject calls itself for fields whose
  * types are outside the System namespace.
  */
 using System;
@@ -9,11 +9,16 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 
 namespace IxleNor.Common
 {
 	public class HashtableHelper
 	{
+		private const string IndentUnit = "\t";
+		private const string NullText = "null";
+
 		public HashtableHelper()
 		{
 		}
@@ -43,37 +48,43 @@
 
 		/// <summary>
 		/// Every key gets a ", " prefix, so keys x and y give ", x, y", and an empty table gives an
-		/// empty string.
+		/// empty string. Keys come in ordinal order of their text.
 		/// </summary>
 		public static string KeysString(Hashtable table)
 		{
 			string str = string.Empty;
-			foreach (object key in table.Keys)
+			foreach (object key in SortedKeys(table))
 			{
 				str += ", " + key;
 			}
 			return str;
 		}
 
+		/// <summary>
+		/// Like KeysString, with the type of each value in parentheses, or "null" for a null value.
+		/// </summary>
 		public static string KeysWithTypeString(Hashtable table)
 		{
 			string str = string.Empty;
-			foreach (object key in table.Keys)
-			{
-				str += string.Format(", {0}({1})", key, table[key].GetType().ToString());
+			foreach (object key in SortedKeys(table))
+			{
+				object val = table[key];
+				str += string.Format(", {0}({1})", key, val == null ? NullText : val.GetType().ToString());
 			}
 			return str;
 		}
 
 		/// <summary>
-		/// Only string values are listed; values of any other type are skipped.
+		/// Only string values are listed; values of any other type are skipped. The values come in
+		/// the order of their keys.
 		/// </summary>
 		public static string StringValues(Hashtable table)
 		{
 			string str = string.Empty;
 
-			foreach (object val in table.Values)
-			{
+			foreach (object key in SortedKeys(table))
+			{
+				object val = table[key];
 				if (val is string)
 				{
 					str += ", " + val;
@@ -83,51 +94,71 @@
 			return str;
 		}
 
+		/// <summary>
+		/// One "key:value" line per entry, in ordinal key order. Nested dictionaries are printed in
+		/// braces and nested lists in brackets, one tab deeper per level. For example,
+		/// {a:1, b:{c:null}} gives "a:1\nb:\n{\n\tc:null\n}\n".
+		/// </summary>
 		public static string HashTableToString(Hashtable table)
 		{
-			string str = string.Empty;
-			foreach (DictionaryEntry item in table)
-			{
-				if (item.Value is string)
-				{
-					str += string.Format("{0}:{1}\n", item.Key, (string)item.Value);
-				}
-				else if (item.Value is Hashtable)
-				{
-					// Nested tables are printed in braces and arrays in brackets, by mutual
-					// recursion with ArrayListToString.
-					str += string.Format("{0}:\n{{\n{1}\n}}\n", item.Key, HashTableToString((Hashtable)item.Value));
-				}
-				else if (item.Value is ArrayList)
-				{
-					str += string.Format("{0}:\n[{1}\n]\n", item.Key, ArrayListToString((ArrayList)item.Value));
-				}
-				else {
-					str += string.Format("{0}:Unsupported Type ({1})\n", item.Key, item.Value.GetType().ToString());
-				}
-			}
-			return str;
-		}
-
+			StringBuilder builder = new StringBuilder();
+			AppendEntries(builder, table, string.Empty);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// One line per item, with nested values printed as in HashTableToString.
+		/// </summary>
 		public static string ArrayListToString(ArrayList array)
 		{
-			string str = string.Empty;
+			StringBuilder builder = new StringBuilder();
+			AppendItems(builder, array, string.Empty);
+			return builder.ToString();
+		}
+
+		private static void AppendEntries(StringBuilder builder, IDictionary table, string indent)
+		{
+			foreach (object key in SortedKeys(table))
+			{
+				object val = table[key];
+				builder.Append(indent).Append(KeyText(key)).Append(':');
+				if (val is IDictionary || val is IList)
+				{
+					// The opening brace or bracket goes on its own line below the key.
+					builder.Append('\n').Append(indent);
+				}
+				AppendValue(builder, val, indent);
+			}
+		}
+
+		private static void AppendItems(StringBuilder builder, IList array, string indent)
+		{
 			foreach (object val in array)
 			{
-				if (val is string)
-				{
-					str += string.Format("{0}\n", (string)val);
-				}
-				else if (val is Hashtable)
-				{
-					str += string.Format("\n{{\n{0}\n}}\n", HashTableToString((Hashtable)val));
-				}
-				else
-				{
-					str += string.Format("Unsupported type: {0}", val.GetType().ToString());
-				}
-			}
-			return str;
+				builder.Append(indent);
+				AppendValue(builder, val, indent);
+			}
+		}
+
+		// Continues the current line with the value and always ends with a newline.
+		private static void AppendValue(StringBuilder builder, object val, string indent)
+		{
+			if (val is IDictionary)
+			{
+				builder.Append("{\n");
+				AppendEntries(builder, (IDictionary)val, indent + IndentUnit);
+				builder.Append(indent).Append("}\n");
+			}
+			else if (val is IList)
+			{
+				builder.Append("[\n");
+				AppendItems(builder, (IList)val, indent + IndentUnit);
+				builder.Append(indent).Append("]\n");
+			}
+			else
+			{
+				builder.Append(ScalarText(val)).Append('\n');
+			}
 		}
 
 		public static  Dictionary<string, object> ConvertObject(object obj) {
@@ -183,5 +214,41 @@
 
 			return dict;
 		}
+
+		// Sorting by text keeps the output stable and also works for keys of mixed types.
+		private static List<object> SortedKeys(IDictionary table)
+		{
+			List<object> keys = new List<object>();
+			foreach (object key in table.Keys)
+			{
+				keys.Add(key);
+			}
+
+			keys.Sort(delegate(object first, object second) {
+				return string.CompareOrdinal(KeyText(first), KeyText(second));
+			});
+			return keys;
+		}
+
+		private static string KeyText(object key)
+		{
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
+		private static string ScalarText(object val)
+		{
+			if (val == null)
+			{
+				return NullText;
+			}
+
+			// Covers strings, booleans, numbers, dates, enums and the like.
+			if (val is IConvertible || val is IFormattable)
+			{
+				return Convert.ToString(val, CultureInfo.InvariantCulture);
+			}
+
+			return string.Format("Unsupported Type ({0})", val.GetType().ToString());
+		}
 	}
 }
